When the sync status table holds a number that matches no known status, sampling rate or emphasis, the text shown for that module row has no label to draw on, yet a label is requested regardless. Show the stored number as text in that case, so an operator or engineer can see which code the module reported. Text for known values must stay as it is.

The class lets numbers through that the enums do not declare. The comment on Status says so outright: the stored integer is cast without a range check and an undefined value passes through as a plain number. GetParam returns a bare int, and FS and Emphasis probably cast it in the same way. StatusText, FSText and EmphasisText then hand whatever they get straight to LabeledEnumAttribute.GetLabel. Going by its name, that helper probably finds its label on the declared enum member, and an undeclared number has no member. What it does then, whether it throws or returns something empty, still has to be checked, but neither outcome tells anyone which code was stored.

I want the three text getters to decide this themselves. Each reads its enum property once into a local, asks whether that value is declared, and then returns either the label or the decimal number. The single read matters because every read of the enum property is another table lookup. If I checked one read and labelled a second, the row could change in between and an undeclared value could still reach GetLabel. With the local, the cost also stays at one lookup per text read.

I considered checking the range in the enum getters and mapping unknown numbers to some fallback member. That would change what Status returns to code that compares it, and it would throw away the very number worth seeing. Changing GetLabel would affect every other enum that uses it. Keeping the decision in the text properties leaves the enum values untouched. The declared test is the same for all three types, so it goes into one small private method taking an Enum, while each getter still calls GetLabel with its own concrete type, as it does now.

Suppose STATUS holds 250 and AE_STATUS declares no such member. Today StatusText passes (AE_STATUS)250 to GetLabel and depends on whatever that does. Afterwards it returns "250", and Status itself is still that number. If the stored value is a declared member, the same GetLabel call runs with the same value, so the label is unchanged. The 0 passed to GetInt32Value is probably a default for a missing value; if 0 is not declared in one of the enums, that text becomes "0".

Enum.IsDefined answers false for combined values of a flags enum. These three look like plain codes, so that is probably harmless, but I should confirm none of them is meant to be combined. A test should pin down, for each of the three columns, that a declared value yields exactly its GetLabel text and an undeclared one yields its decimal digits, including a negative number, which should keep its sign if the enum is int-based. It should also confirm that Status still returns the undeclared value unaltered.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// The stored integer is cast to the enum without a range check, so an undefined value
-        /// passes through as a plain number.
+        /// passes through as a plain number. The matching text property shows that number.
         /// </summary>
         public AE_STATUS Status
         {            
@@ -90,21 +90,34 @@
         
         /// <summary>
         /// Each text property goes through its enum getter, so every read performs another table
-        /// lookup.
+        /// lookup. The value is read once per call, so the check and the label see the same number.
+        /// A value that the enum does not declare is shown as its decimal number.
         /// </summary>
         public string StatusText
         {
-            get { return LabeledEnumAttribute.GetLabel(Status); }
+            get
+            {
+                AE_STATUS nStatus = Status;
+                return IsDeclaredValue(nStatus) ? LabeledEnumAttribute.GetLabel(nStatus) : nStatus.ToString("D");
+            }
         }
 
         public string FSText
         {
-            get { return LabeledEnumAttribute.GetLabel(FS); }
+            get
+            {
+                AE_FS nFS = FS;
+                return IsDeclaredValue(nFS) ? LabeledEnumAttribute.GetLabel(nFS) : nFS.ToString("D");
+            }
         }
 
         public string EmphasisText
         {
-            get { return LabeledEnumAttribute.GetLabel(Emphasis); }
+            get
+            {
+                EMPHASIS nEmphasis = Emphasis;
+                return IsDeclaredValue(nEmphasis) ? LabeledEnumAttribute.GetLabel(nEmphasis) : nEmphasis.ToString("D");
+            }
         }
 
         /// <summary>
@@ -113,6 +126,14 @@
         private int GetParam(string sParamName)
         {
             return DataDynamic.GetDB(UnitID).GetInt32Value(TableName, sParamName, 0, RID);
+        }
+
+        /// <summary>
+        /// False for a stored number that matches no member of its enum and so has no label.
+        /// </summary>
+        private static bool IsDeclaredValue(Enum objValue)
+        {
+            return Enum.IsDefined(objValue.GetType(), objValue);
         }
 
         /// <summary>
